Options that are not plain address endpoints come out of extractOption with wrong contents. Configuration text containing any non-ASCII character arrives with replacement characters in its place, although the bytes are valid UTF-8. An option that is neither configuration nor a known address kind still gets a protocol and port, taken from bytes that are not those fields and may belong to the next option. Configuration text should read as it was sent, and such other options should keep their initial protocol and port. Address options, and options cut short by the buffer, should give what they give today.

extractOption goes wrong in two ways, both for options that do not carry an address. The configuration branch turns bytes into text one at a time, and the other branch assumes that everything that is not configuration ends in a protocol and a port. In both cases the result claims something the option does not say, and no exception tells the caller so.

The configuration problem comes from calling encoding.GetChars on a fresh one-byte array for each position. UTF-8 needs two to four bytes for anything outside ASCII, and a lone lead or continuation byte is invalid by itself. Each call starts with no memory of the previous byte, so every piece of a longer character becomes its own U+FFFD. ASCII hides the fault, because there one byte is one character.

Take a configuration option with length 5 whose bytes after the reserved byte are 61 3D C3 A9, the text "a=é". Today the loop runs four times and appends 'a', '=', U+FFFD and U+FFFD, so the caller gets four characters and cannot recover the last one. When the four bytes are decoded together, the result is the three characters "a=é".

The second problem is in the shape of the address branch. The IPv4 and IPv6 conditions each copy an address and move the cursor, but the skipped byte, protocol and port are read after both of them, with no condition of their own. A type that matches neither condition falls through to those reads with the cursor just past its reserved byte.

Suppose such an option has length 1, so it holds only its reserved byte, and is followed by an IPv4 endpoint option that begins 00 09 04 00. Today the 00 is skipped, protocol becomes 9 and option_port becomes 0x0400, or 1024 in network order. Those numbers are the low length byte, the type and the reserved byte of the next record. With the reads tied to the address kinds, both properties keep what the new OptionImpl starts with.

For the text I decode the whole run with a single Encoding.UTF8.GetString call. A stateful Decoder fed byte by byte would also join the pieces, but it keeps the loop, needs a final flush and gains nothing, since all the bytes are already in the buffer. Collecting them in a separate array first would only add a copy.

The old loop has one property worth keeping: when the buffer ends early, the text read so far is already in configuration when the index throws. A plain GetString over option.length - 1 bytes would throw before storing anything and lose that text. So I take the smaller of the declared count and the bytes left in b. If the example above stops after C3, both ways give "a=" followed by one U+FFFD.

A length of 0 makes the count -1 and a length of 1 makes it 0. The loop does nothing for either, so configuration keeps its initial value, whatever that is. Appending an empty string would turn a null into "", which a caller could notice, so I append only when the count is above zero. I also keep the += rather than a plain assignment, for the same reason: any initial value is treated as before.

For the trailing fields I considered returning early when neither address condition matches. It is short, but it leaves the reads sitting beside the conditions they depend on, which is how the fault arises in the first place. I prefer a small private method, extractTransport, that each address branch calls with the offset just past its address: offset + 4 for IPv4 and offset + 16 for IPv6. An option without an address then never reaches it, and a new address kind has to ask for these fields explicitly.

That method writes straight into the option instead of returning values, and this matters for short buffers. If the protocol is readable and the port is not, the protocol is already stored when the read throws, and the catch in extractOption still returns the option with it. The discarded read of the skipped byte stays too, so the order of bounds checks on an address option is the same. The proto local has no use left in extractOption and goes away, and the comment about reads past the end has to say that configuration text is clipped instead of throwing.

Callers can notice two things. A configuration string may have fewer characters than option.length - 1, because one character can now stand for several bytes, and on newer runtimes a malformed run may collapse into fewer U+FFFD than before. Code that treats string positions as byte positions would need a look, though with non-ASCII text it probably receives unusable data already. The other is that protocol and option_port no longer carry stray numbers for other types. The caller in the SD message class passes a payload and an offset and takes the returned option, and that call stays as it is. The length property is still filled first, so stepping to the next record should be unaffected.

Tests should pin down the "a=é" case, a plain ASCII configuration, lengths 0 and 1, and a configuration whose buffer stops in the middle of the text. For the other half, an option of some other type followed by an IPv4 endpoint should leave protocol and option_port equal to those of a new OptionImpl. One IPv4 and one IPv6 endpoint should still yield address, protocol and port, and an IPv4 endpoint cut off just before its port should still return the address and protocol.

@@ -135,7 +135,9 @@
 
         /// <summary>
         /// Reads a 2-byte length, a type byte and a reserved byte, then either a configuration
-        /// string or an address followed by protocol and port.
+        /// string or an address followed by protocol and port. An option of any other type gets
+        /// only its length, type and reserved byte; its remaining properties keep their initial
+        /// values.
         /// </summary>
         public static VelbeVik.IOption extractOption(byte[] b, int offset)
         {
@@ -143,8 +145,6 @@
 
             ushort length = 0;
 
-            byte proto = 0x00;
-
             byte[] array_v4 = null;
             string string_v4 = "";
 
@@ -158,8 +158,9 @@
 
             offset += 2;
 
-            // A read past the end of b throws, and the catch returns the option with whatever
-            // fields were filled before the failure.
+            // A field read past the end of b throws, and the catch returns the option with
+            // whatever fields were filled before the failure. Configuration text does not throw;
+            // it is clipped to the bytes that b still holds.
             try
             {
                 option.option_type = MessageEncoderUtilImpl.extract(b,
@@ -173,25 +174,21 @@
 
                 if (option.endpoint_type == VelbeVik.EndPointType.CONFIGURATION)
                 {
-                    Encoding encoding = Encoding.UTF8;
-
-                    int i;
-
-                    // Takes option.length - 1 bytes after the reserved byte, decoding each byte on
-                    // its own and appending the result to configuration.
-                    for (i = 0; i < option.length - 1; i++)
+                    // Decodes the option.length - 1 bytes after the reserved byte as one UTF-8 run,
+                    // so a character of several bytes stays whole. A buffer that ends early gives
+                    // the text up to its last byte, and an empty run leaves configuration alone.
+                    int text_length = Math.Min((int)option.length - 1, b.Length - offset);
+
+                    if (text_length > 0)
                     {
-
-                        char[] conf_char = encoding.GetChars(new byte[] { b[offset + i] });
-
-                        option.configuration += new string(conf_char);
+                        option.configuration += Encoding.UTF8.GetString(b, offset, text_length);
                     }
                 }
                 else
                 {
                     // IPv4 kinds copy 4 address bytes and IPv6 kinds copy 16, each formatted with
-                    // IPAddress.ToString; any other type reads no address but still reads the
-                    // trailing fields.
+                    // IPAddress.ToString, and both then read protocol and port. Any other type has
+                    // no such fields, so nothing past its reserved byte is read.
                     if (option.endpoint_type == VelbeVik.EndPointType.UNICAST_IPV4_ENDPOINT || option.endpoint_type == VelbeVik.EndPointType.MULTICAST_IPV4_ENDPOINT || option.endpoint_type == VelbeVik.EndPointType.SdEndpoint)
                     {
 
@@ -203,7 +200,7 @@
 
                         option.ip_address = string_v4;
 
-                        offset += 4;
+                        extractTransport(option, b, offset + 4);
                     }
                     else if (option.endpoint_type == VelbeVik.EndPointType.UNICAST_IPV6_ENDPOINT || option.endpoint_type == VelbeVik.EndPointType.MULTICAST_IPV6_ENDPOINT || option.endpoint_type == VelbeVik.EndPointType.SdEndpoint6)
                     {
@@ -216,23 +213,8 @@
 
                         option.ipv6_address = string_v6;
 
-                        offset += 16;
+                        extractTransport(option, b, offset + 16);
                     }
-
-                    // The discarded read still bounds-checks the byte that the next line skips, so
-                    // a truncated buffer reaches the catch here.
-                    _ = b[offset];
-
-                    offset++;
-
-                    option.protocol = MessageEncoderUtilImpl.extract(b, offset, proto);
-
-                    offset++;
-
-                    // The ushort local only selects the 16-bit overload used for the port.
-                    option.option_port = MessageEncoderUtilImpl.extract(b, offset, length);
-
-                    offset += 2;
                 }
             }
             catch (Exception)
@@ -242,6 +224,27 @@
             }
 
             return option;
+        }
+
+        /// <summary>
+        /// Reads the fields that follow an endpoint address: one skipped byte, the protocol and the
+        /// port. Each value goes straight into option, so a buffer that ends early still leaves
+        /// the ones read before the failure.
+        /// </summary>
+        private static void extractTransport(VelbeVik.IOption option, byte[] b, int offset)
+        {
+            // The discarded read still bounds-checks the byte that the next line skips, so a
+            // truncated buffer reaches the catch in extractOption from here.
+            _ = b[offset];
+
+            offset++;
+
+            option.protocol = MessageEncoderUtilImpl.extract(b, offset, (byte)0x00);
+
+            offset++;
+
+            // The cast only selects the 16-bit overload used for the port.
+            option.option_port = MessageEncoderUtilImpl.extract(b, offset, (ushort)0);
         }
     }
 }
